Rotation noise reduction goes wrong when an Euler angle crosses the 0/360 boundary. A hand resting near zero, with an axis flickering between 359 and 1 degrees, gets an averaged angle pointing somewhere near 180 and a large movement amount, so the overload flag can switch on or stay on with almost no motion. Rotation should be averaged and measured the short way round on each axis, including the very first average, which is still measured from zero. The averaged rotation should stay between 0 and 360. Position filtering and batch timing must not change.

The rotation filter receives `transform.localEulerAngles` or `transform.eulerAngles` and treats the three components as ordinary lengths. Unity reports each of those angles in the range from 0 to 360, so a tiny turn across zero shows up as a jump of almost a full circle. `Update` on the rotation filter has no notion of that: it sums the samples, divides by `step`, and takes `Vector3.Distance` between the previous average and the new one.

There are two separate faults, and fixing only one leaves the other visible. The first is inside a batch: adding 359 and 1 and dividing by two gives 180, which is the opposite direction from where the transform points. The second is between batches: even if each average is sound, comparing 359 with 1 by `Vector3.Distance` gives 358 when the real turn is 2 degrees.

Take a `step` of 10 and one axis jittering, with the other two at zero and `ratio` at 1. A batch of five samples at 359 and five at 1 averages to 180 today. If the next batch holds six at 359 and four at 1, its average is 215.8, and the reported distance is about 35.8 for a transform that barely moves. With the angles continued across the boundary, starting from 359, the samples at 1 count as 361: the first batch averages 360, which wraps to 0, and the second averages 359.8. The distance between those is about 0.2.

The steadier case shows the second fault by itself. Ten samples at 359 followed by a batch of ten at 1 give averages of 359 and 1 under both the present and the new arithmetic, but the distance goes from 358 to 2. That number is added to the position distance and ends up in a flag that switches on at or above its maximum, so a false spike can easily push it over. The arm code in the avatar calls `Update` with the hand transform and branches on that flag, so the spike probably shows up there as an arm reacting to a still hand.

I want the fix to be a separate angle path on `Vector3NoiseReduction`, not a change to its `Update`. The same class filters positions, and a position of 359 has nothing to do with a position of 1; wrapping there would be a new bug. A separate method also leaves any direct caller of `Update` with exactly the arithmetic it has now. Making a new class for the `rotation` field would work too, but it changes the type of a public serialized field for no real gain.

Switching to quaternions and `Quaternion.Angle` is the other obvious route. It would deal with rotation more thoroughly, but it changes the metric: today a turn on several axes is the length of the per-axis Euler differences, and the overload bounds are presumably tuned against that. The public `value` is also a `Vector3` of angles. Keeping the Euler metric and only taking each axis the short way preserves the numbers for motion that stays clear of the boundary, up to float rounding.

Within a batch I continue each sample from the one before it instead of measuring all of them against the first. During a quick steady spin a batch can sweep more than 180 degrees in total; measured against its first sample, the later ones would flip to the other side and spoil the average. Measured against the previous sample, only a jump of more than 180 degrees between two consecutive samples is read as the shorter opposite turn, and from two samples alone that direction is ambiguous anyway.

The continued sum can leave the 0 to 360 range, so the average has to be wrapped back before it is stored, otherwise readers of `value` could see 361 or a negative angle. Each batch starts afresh from the raw sample when `_sumCounter` is zero, so nothing grows without limit over time and no state needs clearing beyond the existing counter. The end-of-batch bookkeeping is the same for both paths, so I move it into one helper that scales the distance by `ratio`, stores the average and resets the sum.

One visible consequence is the first average. `_diffValue` starts as `Vector3.zero`, so an initial angle of 350 reports 350 today and will report 10. That follows from the same rule, and the zero starting point itself stays. What this does not cure is the Euler representation flipping near a pitch of 90 degrees, where two other axes can jump by 180 together; that needs a different metric and is outside this change.

Both the local and the world branch have to use the angle path, since both feed Euler angles. A test should pin the mixed 359 and 1 batch, the 359 to 1 step between batches giving 2, a spin that crosses zero within one batch, and a range well away from zero such as 80 to 100 giving what it gives now. It should also check that a position moving from 359 to 1 still reports 358, and that true still comes back on the call after `step` samples.

@@ -1,7 +1,8 @@
 /*
  * Turns transform motion into a filtered movement amount and a hysteresis flag. Each
  * Vector3NoiseReduction averages batches of samples and reports how far consecutive averages
- * moved; TransformNoiseReduction adds this up for position and Euler rotation and feeds the total
+ * moved, with a separate path for angles that takes each axis the short way round the 0/360
+ * boundary; TransformNoiseReduction adds this up for position and Euler rotation and feeds the total
  * to a BoolOverload, which switches on at or above max and off at or below min.
  */
 using System;
@@ -57,6 +58,9 @@
 
         private Vector3 _sumValue = Vector3.zero;
 
+        // Previous sample of the running angle batch, continued past 0/360 where needed.
+        private Vector3 _lastAngles = Vector3.zero;
+
         private int _sumCounter = 0;
 
         private float _distance;
@@ -80,11 +84,7 @@
             if(_sumCounter >= step)
             {
                 var result = _sumValue / step;
-                _distance = Vector3.Distance(_diffValue, result) * ratio;
-                _diffValue = result;
-
-                _sumValue = Vector3.zero;
-                _sumCounter = 0;
+                FinishBatch(result, Vector3.Distance(_diffValue, result));
                 
                 return true;
             }
@@ -93,6 +93,57 @@
             _sumCounter++;
 
             return false;
+        }
+
+        /// <summary>
+        /// Same batching as Update, for Euler angles in degrees. Each sample is continued from the
+        /// one before it, so 359 followed by 1 counts as 359 and 361 and averages to 0, not 180.
+        /// The average is wrapped back to 0..360, and distance takes the short way on every axis.
+        /// </summary>
+        public bool UpdateAngles(Vector3 value)
+        {
+            if(_sumCounter >= step)
+            {
+                var result = WrapAngles(_sumValue / step);
+                FinishBatch(result, DeltaAngles(_diffValue, result).magnitude);
+
+                return true;
+            }
+
+            // The first sample of a batch is taken as it is, so the sum never drifts away.
+            if(_sumCounter > 0)
+                value = _lastAngles + DeltaAngles(_lastAngles, value);
+
+            _lastAngles = value;
+            _sumValue += value;
+            _sumCounter++;
+
+            return false;
+        }
+
+        private void FinishBatch(Vector3 result, float moved)
+        {
+            _distance = moved * ratio;
+            _diffValue = result;
+
+            _sumValue = Vector3.zero;
+            _sumCounter = 0;
+        }
+
+        private static Vector3 DeltaAngles(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(from.x, to.x),
+                Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z));
+        }
+
+        private static Vector3 WrapAngles(Vector3 angles)
+        {
+            return new Vector3(
+                Mathf.Repeat(angles.x, 360f),
+                Mathf.Repeat(angles.y, 360f),
+                Mathf.Repeat(angles.z, 360f));
         }
     }
 
@@ -123,12 +174,12 @@
             if(local)
             {
                 position.Update(transform.localPosition);
-                rotation.Update(transform.localEulerAngles);
+                rotation.UpdateAngles(transform.localEulerAngles);
             }
             else
             {
                 position.Update(transform.position);
-                rotation.Update(transform.eulerAngles);
+                rotation.UpdateAngles(transform.eulerAngles);
             }
 
             // Position and Euler-angle distances are added directly, and both only change when
